The single iteration editor can report a selected iteration that its own list does not contain. This happens when the project, the team or the classification setting changes while the old iteration id is still passed in: the list follows the new choice, but the selection still names the old iteration. Saving such an editor could tie the widget to an iteration nobody can see there.

The selection should always match an iteration on offer, falling back to the first one, also for an id that was never chosen. Ids that are on offer stay selected. If no iteration is offered, the id stays as passed.

The method that builds the editor model takes selectedIterationId and uses it twice. It goes into IterationsHelper.ConvertBacklogsToSelectListItems along with the project, the team and the classification flag, and it is also assigned directly to SelectedIteration on the model. Nothing connects the two results. The list depends on four other inputs, while the selection depends on the raw id alone, so they can disagree.

The disagreement is easy to reach, because the project is loaded by both selectedProject and selectedTeam, and the existing comment there already says that the team choice can change which iterations are offered. If somebody picks an iteration under one team and then switches to another, the id from the first team is likely to arrive together with the second team's name. The same holds for a switch of project, and for ignoreTeamClassification, which is handed to the iteration helper and so probably widens or narrows the list.

Take a list whose values are "12" and "15" and a requested id of 7. Today the model carries those two entries and SelectedIteration is 7, an id that is not among them. A browser drop-down with no matching option normally shows its first entry, so the person editing the widget would probably see iteration 12 while the model says 7. With the new logic SelectedIteration is 12, so the model and the list agree. With a requested id of 15, both the present and the new lines give 15.

The presenter is the right place to settle this. It is the one spot that holds the finished list and the requested id together, and it already has the job of putting a consistent editor model together. Leaving it to the view would mean that the model still carries a wrong value for anything else that reads it. Changing the iteration helper is less attractive as well: it returns list items, not a selection, and other presenters probably share it.

I therefore build the iteration list into a local before the model is created, and work out the selection from the values of that list. The arguments to the helper stay the same, including the originally requested id, so the entries themselves are what they are today. The only ordering difference is that the iteration list is now produced before the project and team lists instead of after them. I see no dependency between those three calls, since each takes its own inputs and none takes another's result.

For the fallback I choose the first iteration on offer. The alternative would be a neutral value such as zero, but nothing here says that zero means no selection, and an editor would then still hold an id missing from its list. The first entry is also what a plain drop-down displays when nothing matches, so the model ends up saying what the person most likely sees. This does mean that a widget with no iteration chosen yet, whose id is for instance 0, now gets the first offered iteration, 12 in the example above, where it gets 0 today. That is a visible difference, and it follows from the same rule.

When nothing is offered at all there is no sensible replacement, and I keep the id as it was passed. An empty list can come from a team that simply has no iterations set up yet, and discarding the stored id in that case would lose information without making the editor any more correct. So an empty list with a requested id of 7 gives 7 both before and after.

The list values are text and the id is an integer, so the comparison has to cross that gap. I parse each value as an integer with the invariant culture rather than turning the id into text, because the fallback needs a number anyway. An entry whose value is not a number, such as an empty prompt entry, is passed over: it can neither match nor become the fallback. If every entry were like that, the requested id would survive, just as with an empty list. Whether the helper ever adds a prompt entry still has to be checked; if it does, an unmatched id now moves past it to the first real iteration.

The match has to win over the fallback wherever it stands. A loop that stopped at the first numeric entry would turn a valid choice of 15 into 12, so the first id is only remembered while the search goes on, and it is used only after the whole list has been searched without a match. One pass is enough for both questions. If the helper returns a lazily evaluated sequence, this pass evaluates it one extra time, which I accept for lists of this size.

I leave SelectedProject and SelectedTeam as plain copies. They are the inputs from which the lists are derived, not something picked out of the iteration list, and replacing them would change which project gets loaded. The method signature, the model's properties and the size limits stay as they are, so calling code needs no adjustment. The header comment says that the iteration id is copied onto the model, which stops being entirely true, so it needs rewording, and the summary of the method should state the new rule.

Tests should pin the selection against a controlled list. With "12" and "15" on offer, a request for 15 must give 15, which guards against the fallback winning too early, and a request for 7 must give 12. A request for 0 against the same list must also give 12, because an id that was never chosen follows the same rule as a stale one.

Two further cases are worth fixing in place: an empty list must leave 7 as 7, and a list that starts with an empty value followed by "12" must give 12 for a request of 7. Beyond the selection, a test should confirm that the iteration entries on the model are the ones that the helper produced, in the same order, and that the project, team and classification values still come through exactly as passed.

@@ -1,14 +1,19 @@
 /*
  * Assembles the editor model for widgets that show a single iteration. It loads the project from
  * the repository by project and team and from the DAO by name, then builds the project, team and
- * iteration select lists through the shared helpers. The selected iteration id, the selections and
- * the classification flag are copied onto the model. The caller supplies the minimum height and
+ * iteration select lists through the shared helpers. The project, the team and the classification
+ * flag are copied onto the model. The iteration id is copied too if the iteration list offers it;
+ * if not, the first iteration on offer takes its place. The caller supplies the minimum height and
  * width, so each widget type using this editor can set its own size limits.
  */
 using Pelvorix.AldaVio.Web.Areas.AldaVio.Code.Widget;
 
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Models.Presenters.Dashboard
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+
     using global::Pelvorix.AldaVio.Domain.Daos;
     using global::Pelvorix.AldaVio.Domain.Repositories;
     using global::Pelvorix.AldaVio.Domain.Services.Team;
@@ -53,6 +58,8 @@
         }
 
         /// <summary>
+        /// SelectedIteration on the model names an iteration from the list whenever the list has
+        /// one: an id left over from another project or team gives way to the first on offer.
         /// minHeight and minWidth are passed straight into WidgetSizeEditorViewModel without any
         /// range check.
         /// </summary>
@@ -66,10 +73,21 @@
             int minWidth)
         {
             // Keyed by both project and team, so the team choice can change which iterations are
-            // offered.
+            // offered. An iteration picked under another team may then be missing from the list.
             var project = this.projectRepository.GetProject(selectedProject, selectedTeam);
             // Looked up by name only; used just for the team list.
             var tfsProject = this.projectDao.GetProject(selectedProject);
+
+            // Built ahead of the model because the selected iteration is checked against it.
+            var iterations = IterationsHelper.ConvertBacklogsToSelectListItems(
+                project,
+                selectedTeam,
+                ignoreTeamClassification,
+                this.backlogRepository,
+                selectedIterationId);
+            var selectedIteration = ResolveSelectedIteration(
+                iterations.Select(item => item.Value),
+                selectedIterationId);
 
             // ignoreTeamClassification goes to the iteration helper and is also stored on the
             // model so the editor can send it back.
@@ -80,16 +98,10 @@
                     this.projectRepository, 
                     selectedProject),
                 Teams = TeamsHelper.ConvertTeamsToSelectListItems(this.teamConfigurationService, tfsProject, selectedTeam),
-                Iterations =
-                    IterationsHelper.ConvertBacklogsToSelectListItems(
-                        project, 
-                        selectedTeam, 
-                        ignoreTeamClassification,
-                        this.backlogRepository,
-                        selectedIterationId),
+                Iterations = iterations,
                 SelectedProject = selectedProject,
                 SelectedTeam = selectedTeam,
-                SelectedIteration = selectedIterationId,
+                SelectedIteration = selectedIteration,
                 IgnoreTeamClassification = ignoreTeamClassification,
                 WidgetSizeEditorViewModel = new WidgetSizeEditorViewModel
                 {
@@ -101,5 +113,39 @@
             // Returns a new model on each call.
             return viewModel;
         }
+
+        /// <summary>
+        /// Gives back the requested id if the list offers it, otherwise the first id that the list
+        /// does offer. Values that are not numbers are passed over. With no id on offer the
+        /// requested one is kept, since there is nothing to put in its place.
+        /// </summary>
+        private static int ResolveSelectedIteration(
+            IEnumerable<string> offeredValues,
+            int requestedIterationId)
+        {
+            int? firstOfferedId = null;
+
+            foreach (var offeredValue in offeredValues)
+            {
+                int offeredId;
+                if (!int.TryParse(offeredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out offeredId))
+                {
+                    continue;
+                }
+
+                if (offeredId == requestedIterationId)
+                {
+                    return requestedIterationId;
+                }
+
+                // Only remembered here; a match further down the list still wins.
+                if (firstOfferedId == null)
+                {
+                    firstOfferedId = offeredId;
+                }
+            }
+
+            return firstOfferedId ?? requestedIterationId;
+        }
     }
 }
